Once a lift has been sent off along its rail, the class offers no way to hold it partway and let it carry on later. Switching the component off freezes it in a single frame, which is harsh at cruise speed for anything riding on it. A script should be able to pause a lift and resume it, at once or gently over a time it chooses, and ask whether it is paused. The run must then continue along the same planned path, and the wait between looped runs must hold too. Lifts that are never paused must behave exactly as now.

The lift is driven entirely by Time.deltaTime. In RUN, OnUpdateMove adds the frame time to m_moveTime, picks the phase from that clock, changes m_speed by m_startAdd or m_endAdd, and adds speed times frame time to localPosition. In LOOP, OnUpdateLoopWait takes the frame time off m_waitTime until it reaches zero. Apart from the m_isLoop check on the loop wait, nothing in Update can hold either of these back: as long as the component is enabled, a started run goes on to its end.

A caller can disable the component, and since all progress lives in fields, the lift does pick up where it left off when it is enabled again. But the visible speed then drops to nothing in one frame and jumps back in one frame. That is tolerable for something distant, but poor for a platform that carries a player. So the real gap is a controlled hold, with an easing time, that belongs to the lift itself.

The obvious approach is to brake m_speed towards zero when a pause is asked for. I don't want that. The accelerations and the cruise time are worked out up front for the whole rail, and position is only ever accumulated from speed. Any extra braking of m_speed covers distance that the plan knows nothing about, so I would have to recompute the rest of the run from the current spot, differently for each of the three phases, and do it again on resume.

The alternative the code itself suggests is to slow the clock rather than the lift. Every quantity in a run depends on frame time, so if the lift consumes only a share of each frame, it follows the same plan more slowly. At a share of one it runs as it does today, and at zero it stands still. I keep that share in m_timeRate, with a target of zero or one, and let Update walk it towards the target in ordinary game time. The easing must not use the scaled time, because a lift at rate zero could never wake up.

Take a lift cruising with an m_speed of 2 units per second along x, and frames of 0.25 s. Today each frame moves it 0.5 units, whatever anyone wants. With Pause(1.0f) the step is 1 per second, so the rate goes 0.75, 0.5, 0.25, 0 over the next four frames. The lift moves 0.375, then 0.25, then 0.125, and then stays put. It has travelled 0.75 units while easing, and m_moveTime has advanced by 0.375 s, which is exactly the clock time that this distance costs at cruise speed. The plan and the position therefore still agree.

The loop wait gets the same treatment. With looping on, m_waitTime at 2 and a frame of 0.25 s, the present code always goes to 1.75. Under a full hold it stays at 2, and it resumes counting afterwards. Without this, a lift paused at the end of its rail would quietly use up its wait and set off the moment it was released, or even start its next run while held.

That last case deserves a guard of its own. If the loop wait is configured as zero, m_waitTime is already at or below zero when LOOP begins, so taking off a zero frame time would still pass the check and call Play. The lift wouldn't move, but its state would change while it is supposed to be frozen. Update therefore returns before the switch when the rate is zero, and a held lift keeps its state and both its clocks untouched.

For the easing time I define the argument as the duration of a full change between standing still and running. If Pause arrives while a resume is only halfway, the rate starts from 0.5 and takes half the time to reach zero, so there is no jump. An easing time of zero or less applies the target immediately, which also avoids dividing by zero when computing the step. Calling Pause with no argument during a slow pause thus turns it into an immediate stop, which seems a sensible way to override it.

I treat the pause as separate from the WAIT, RUN and LOOP states. A PAUSED state would need to remember which state to return to, and during easing the lift is still moving, so it would not be a clean state anyway. The consequence is that a lift paused while waiting accepts Play but stays where it is until Resume. I think that is the least surprising reading of a pause, and I spell it out in the comment. IsPaused reports what was last asked for, so it is true from the moment Pause is called, even while the lift is still easing to a halt. That makes it suitable for a toggle.

Easing during the speeding-up phase has one subtlety. The planned speed keeps rising on the slowed clock, so with a long easing time the visible speed may still grow briefly before it falls. It always reaches zero by the end of the easing, and correcting this would mean altering the plan, so I accept it.

Unpaused lifts have to be unaffected. The rate starts at one and its target is one, so MoveTowards returns one and the frame time is multiplied by exactly one; every sum then has the same inputs as before. AreaManager fetches this component from a lift object, and the existing public methods keep their signatures, so that code needs nothing new. The comments on the loop wait and the end of a run do need to say that these times are measured on the lift's own clock.

A test should use a fixed frame step. It should pin down that an immediate pause leaves localPosition unchanged over many frames, that an eased one covers the 0.75 units above, and that a run paused and resumed finishes where an uninterrupted one does, within the small error of frame stepping. It should also hold a looping lift with zero wait and check that it only sets off after Resume, and reverse an easing halfway to check that the rate does not jump.

@@ -3,7 +3,9 @@
  * constant speed, then slows down. SetRail stores both ends and puts the lift in WAIT. Play only
  * runs in WAIT; it works out the accelerations and the cruise time up front, and Update then adds
  * speed into localPosition each frame. With looping on, each finished run waits m_loopWait seconds
- * and then plays back the other way.
+ * and then plays back the other way. Pause holds the lift wherever it is, in a run or in the loop
+ * wait, and Resume lets it carry on. Both work by slowing the lift's own clock, on which all of the
+ * times above are measured, so the planned run itself never changes.
  */
 using UnityEngine;
 
@@ -55,6 +57,16 @@
 	private bool m_isLoop;
 	private float m_loopWait;
 
+	/// <summary>
+	/// Share of each frame's time that the lift uses: 1 is normal running, 0 is standing still.
+	/// </summary>
+	private float m_timeRate = 1.0f;
+	private float m_timeRateTarget = 1.0f;
+	/// <summary>
+	/// Change of m_timeRate per second while it moves to its target.
+	/// </summary>
+	private float m_timeRateStep;
+
 	public void Initialize()
 	{
 	}
@@ -71,6 +83,45 @@
 	{
 		m_isLoop = isLoop;
 		m_loopWait = loopWait;
+	}
+
+	/// <summary>
+	/// Holds the lift until Resume is called. easeTime is the seconds a full change from running to
+	/// standing still takes; 0 stops at once. Play is still accepted while paused, but the lift
+	/// does not set off before Resume.
+	/// </summary>
+	public void Pause(float easeTime = 0.0f)
+	{
+		SetTimeRateTarget(0.0f, easeTime);
+	}
+
+	/// <summary>
+	/// Lets a paused lift carry on from where it stands. easeTime works as in Pause.
+	/// </summary>
+	public void Resume(float easeTime = 0.0f)
+	{
+		SetTimeRateTarget(1.0f, easeTime);
+	}
+
+	/// <summary>
+	/// True from the call of Pause until the call of Resume, also while the lift still eases out.
+	/// </summary>
+	public bool IsPaused()
+	{
+		return m_timeRateTarget <= 0.0f;
+	}
+
+	private void SetTimeRateTarget(float target, float easeTime)
+	{
+		m_timeRateTarget = target;
+		if(easeTime > 0.0f)
+		{
+			m_timeRateStep = 1.0f/easeTime;
+		}
+		else
+		{
+			m_timeRate = target;
+		}
 	}
 
 	/// <summary>
@@ -124,21 +175,29 @@
 
 	private void Update()
 	{
+		// The easing runs on game time; on the lift's own clock a held lift could never wake up.
+		m_timeRate = Mathf.MoveTowards(m_timeRate, m_timeRateTarget, m_timeRateStep*Time.deltaTime);
+		if(m_timeRate <= 0.0f)
+		{
+			return;
+		}
+		float deltaTime = Time.deltaTime*m_timeRate;
+
 		switch(m_state)
 		{
 		case State.RUN:
-			OnUpdateMove();
+			OnUpdateMove(deltaTime);
 			break;
 		case State.LOOP:
 			if(m_isLoop)
-				OnUpdateLoopWait();
+				OnUpdateLoopWait(deltaTime);
 			break;
 		}
 	}
 
-	private void OnUpdateLoopWait()
-	{
-		m_waitTime-=Time.deltaTime;
+	private void OnUpdateLoopWait(float deltaTime)
+	{
+		m_waitTime-=deltaTime;
 		if(m_waitTime<=0.0f)
 		{
 			m_state = State.WAIT;
@@ -148,11 +207,11 @@
 		}
 	}
 
-	private void OnUpdateMove()
-	{
-		m_moveTime+=Time.deltaTime;
-		// The run ends after the start, cruise and end times have passed; the frame that crosses
-		// this limit adds no further movement.
+	private void OnUpdateMove(float deltaTime)
+	{
+		m_moveTime+=deltaTime;
+		// The run ends after the start, cruise and end times have passed on the lift's own clock;
+		// the frame that crosses this limit adds no further movement.
 		if(m_moveTime>=MOVE_START_TIME+m_startTime+MOVE_END_TIME)
 		{
 			if(m_isLoop)
@@ -168,19 +227,19 @@
 		}
 		else if(m_moveTime<=MOVE_START_TIME)
 		{
-			m_speed+=m_startAdd*Time.deltaTime;
+			m_speed+=m_startAdd*deltaTime;
 		}
 		else if(m_moveTime<=MOVE_START_TIME+m_startTime)
 		{
 		}
 		else
 		{
-			m_speed+=m_endAdd*Time.deltaTime;
+			m_speed+=m_endAdd*deltaTime;
 		}
 
 		// Speed is updated for the current phase before it is applied, so position follows the
 		// accumulated speed frame by frame.
-		gameObject.transform.localPosition+=m_speed*Time.deltaTime;
+		gameObject.transform.localPosition+=m_speed*deltaTime;
 	}
 
 	private Vector3 GetAddForce(Vector3 curSpeed,Vector3 maxSpeed, Vector3 dist)
